An alert that places an order sends the same order again every time it fires. When the alert condition flickers on and off, one setup can turn into a string of identical live orders within seconds, and the action has no setting to prevent that.

Let the user choose a minimum number of seconds between orders from one action. Firings inside that pause send nothing. Only an order that goes out starts the pause. The setting belongs with the action's other settings and defaults, is off by default, and carries over to copies. Alerts saved without it behave as they do today.

Execute has two conditions today: the order parameters must exist, and RefreshParameters must succeed. If both hold, Core.Instance.PlaceOrder is called with the stored parameters. Nothing in that path remembers that an order has already gone out, so the tenth firing is treated exactly like the first. For a sound or a message that is a nuisance. For an order it is a position that grows each time the condition comes true again.

The need is therefore a small piece of memory in the action plus a number the user can set. I want the number in seconds, as an integer setting, because SettingItemInteger is already used in DefaultSettings here with a name, a value and a trailing 0. The memory is the time since the last order this action sent.

Another option is a cap on the total number of orders. It raises a question I can't answer well in this class: when does a used-up action become active again? It could be on any settings change, on a restart, or never, and each answer surprises somebody. A pause has no such problem, because it ends by itself. It also fits the actual trouble, which is several firings close together rather than many firings over a week.

For the memory I use a Stopwatch rather than a stored DateTime. A wall clock can be corrected while the platform runs, and a step backwards would stretch the pause for no visible reason. A Stopwatch that has never been started reports IsRunning as false, which gives me the state where no order has been sent yet without a separate flag or a nullable field.

The order of the checks matters. The pause must begin only when an order is really about to go out, so it is asked about last, after RefreshParameters has returned true. If it came first and also started the clock, a firing whose symbol is not yet Fulfilled would send nothing and still block the next firing, which might have worked. The cost is that the lookups still run during a pause, just as they do on every firing today. I accept that, since it keeps the question and the start of the pause in one step.

That single step also covers firings that overlap. I don't know whether alerts can fire on several threads at once, but they probably can when quotes arrive from more than one source. TryStartOrderInterval does the comparison and the restart under one lock, so with a pause set two simultaneous firings can't both get a yes. The lock isn't held while PlaceOrder runs, so a slow placement doesn't hold up a firing that is only going to be refused. The clock starts just before the call, so a placement that throws or is rejected still counts as an attempt, which is the cautious side for live orders.

Take a pause of 60 seconds and firings at 0, 10, 59, 61 and 75 seconds, with both lookups Fulfilled each time. Under the present lines all five reach PlaceOrder, so five orders go out. Under the new lines the firing at 0 finds a clock that isn't running and sends. Those at 10 and 59 find less than 60 seconds elapsed and are refused. The one at 61 sends and restarts the clock, and the one at 75 finds 14 seconds and is refused. That makes two orders.

Now take the same pause, but the account lookup fails at 0 and succeeds at 5. Today the first firing sends nothing and the second sends one order. With the new lines the result is the same, because the failed firing returns before the clock is touched. With the pause left at 0, elapsed time is never less than 0, so every firing that passes the lookups sends, as now. A negative number such as -5 is stored as 0 and so means off as well.

On the settings side, the getter has to return the current number and the setter has to read it back. The setter follows the habit already used for the order parameters: a missing item, or one of another type, leaves the present value alone. That is what keeps older saved alerts working, since a new action starts at 0. I read the number in its own step right after base.Settings is assigned, so it doesn't depend on the order parameters being in the same list.

DefaultSettings needs the item too, because the template controller for alert actions builds its settings holder from that list. I append it after the existing items, so their order stays as it is. The setting name is a new public constant next to OrderRequestSettingName. How the settings screen picks a label for an integer item it doesn't know still has to be checked; it probably falls back to the name.

The copying constructor takes over the number of seconds but not the running clock. A copy belongs to another alert and hasn't sent anything yet, so its first firing should go through. If the platform applies edits by swapping in a copy, an edit would also end a running pause, and that is worth checking. The clock isn't saved either, so a restart begins without a pause. Both seem reasonable for a guard against bursts.

A test should pin down that two quick firings with a pause set give one order, and that the same two with 0 give two. It should show that a failed lookup leaves the next firing free to send. It should also cover the settings: a written value comes back from the getter, a list without the item keeps the current value, a negative value reads back as 0, and a copy has the same number while its first firing still sends.

@@ -1,9 +1,11 @@
 /*
  * Places a preconfigured order when the alert fires. The order parameters come from settings and
  * are cloned along with the action. Before each placement, their symbol and account are looked up
- * again through Core, and the order is sent only when both lookups report Fulfilled.
+ * again through Core, and the order is sent only when both lookups report Fulfilled. An optional
+ * minimum interval keeps an alert that fires repeatedly from sending orders in quick succession.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Table;
 
@@ -13,7 +15,19 @@
 	{
 		public const string OrderRequestSettingName = "OrderRequest";
 
+		/// <summary>
+		/// Name of the integer setting that holds the minimum interval between orders, in seconds.
+		/// </summary>
+		public const string OrderIntervalSettingName = "OrderMinIntervalSeconds";
+
 		private PlaceOrderRequestParameters orderRequestParameters;
+
+		// 0 means that every firing may send an order.
+		private int minOrderIntervalSeconds;
+
+		// Not running until this action sends its first order. Also serves as the lock for the
+		// interval check.
+		private readonly Stopwatch sinceLastOrder = new Stopwatch();
 
 		protected override TableAlertActionCodes ActionCode => TableAlertActionCodes.PlaceOrderAction;
 
@@ -33,17 +47,45 @@
 			// Takes the result of Clone on the source's parameters instead of sharing the same
 			// reference.
 			orderRequestParameters = a.orderRequestParameters.Clone() as PlaceOrderRequestParameters;
+			// Only the length of the interval is taken over. The copy has not sent an order yet, so
+			// its own clock stays stopped.
+			minOrderIntervalSeconds = a.minOrderIntervalSeconds;
 		}
 
 		/// <summary>
 		/// The symbol from the triggering object is ignored; the order uses the symbol stored in
-		/// the parameters.
+		/// the parameters. Nothing is sent while the minimum interval since the previous order is
+		/// still running.
 		/// </summary>
 		protected override void Execute(Symbol a)
 		{
-			if (orderRequestParameters != null && RefreshParameters())
+			if (orderRequestParameters == null || !RefreshParameters())
+			{
+				return;
+			}
+			// Asked last, because a positive answer starts the interval, and a firing with a failed
+			// lookup must not block the next one.
+			if (TryStartOrderInterval())
 			{
 				Core.Instance.PlaceOrder(orderRequestParameters);
+			}
+		}
+
+		/// <summary>
+		/// Returns false while the minimum interval since the previous order is still running.
+		/// Otherwise starts a new interval and returns true, so the caller has to send its order.
+		/// </summary>
+		private bool TryStartOrderInterval()
+		{
+			// Check and restart belong together, so that overlapping firings cannot both pass.
+			lock (sinceLastOrder)
+			{
+				if (sinceLastOrder.IsRunning && sinceLastOrder.Elapsed.TotalSeconds < minOrderIntervalSeconds)
+				{
+					return false;
+				}
+				sinceLastOrder.Restart();
+				return true;
 			}
 		}
 
@@ -58,11 +100,20 @@
 			{
 				IList<SettingItem> settings = base.Settings;
 				settings.Add(new SettingItemOrderRequestParameters(j.ll.겵걗(), orderRequestParameters, 0));
+				settings.Add(new SettingItemInteger(OrderIntervalSettingName, minOrderIntervalSeconds, 0));
 				return settings;
 			}
 			set
 			{
 				base.Settings = value;
+				// Alerts saved without an interval keep the current one, which is 0 for a new action.
+				SettingItemInteger orderIntervalSetting = value.GetItemByName(OrderIntervalSettingName) as SettingItemInteger;
+				if (orderIntervalSetting != null && orderIntervalSetting.Value is int)
+				{
+					// A negative interval means the same as none.
+					int seconds = (int)orderIntervalSetting.Value;
+					minOrderIntervalSeconds = seconds > 0 ? seconds : 0;
+				}
 				// Keeps the current parameters when the item is missing or holds another type.
 				SettingItemOrderRequestParameters settingItemOrderRequestParameters = value.GetItemByName(j.ll.겵걗()) as SettingItemOrderRequestParameters;
 				if (settingItemOrderRequestParameters != null)
@@ -85,6 +136,8 @@
 				// code, which AlertBase reads to choose the type on load.
 				defaultSettings.Add(new SettingItemInteger(j.ll.겊(), 6, 0));
 				defaultSettings.Add(new SettingItemOrderRequestParameters(j.ll.겵걗(), new PlaceOrderRequestParameters(), 0));
+				// No minimum interval unless the user sets one.
+				defaultSettings.Add(new SettingItemInteger(OrderIntervalSettingName, 0, 0));
 				return defaultSettings;
 			}
 		}
